While the bandage is selected and not yet placed, the snap check runs every frame and fetches the bandage's world position and the target's world position once per axis compared. Each frame should cost no more than one read of each position, with identical snapping behaviour.

Update is the only per-frame path in this component. While `selected` is true and `isOnTarget` is false, it compares the bandage and the target on x and then on y, and calls `OnTarget` when both differences are below `targetOffset`. Each comparison calls `transform.position` and `target.transform.position` afresh. When the x test passes, one frame therefore makes four world-position reads, plus repeated `transform` and `target.transform` property calls. Every `position` read crosses into the engine and composes the world position from the transform hierarchy. For a UI element nested under a ToolController, that is wasted work on every frame of a drag.

The fix is to read each position once per frame into a local `Vector3`, then compare `.x` and `.y` on those locals. I also cache the bandage's own Transform in the currently empty `Start`, because Update always runs after Start.

I do not cache the target's Transform. `target` is a public field that scene-setup code assigns after getting the component. Caching it would either risk going stale or need a per-frame equality check on a UnityEngine.Object, and that check is not free either. Reading `target.transform.position` once per frame is enough.

The two nested `if` statements become a single condition joined by `&&`. The y test is still evaluated only when the x test passes, so the result is the same in every case. The existing comment about the square snap area and the ignored z stays true.

Two examples with offset 0.5:
- Bandage at (1.4, 2.3) and target at (1.0, 2.0): dx is 0.4 and dy is 0.3, so `OnTarget` is called. This holds both before and after the change; today it costs four position reads, and afterwards two.
- Bandage at (1.6, 2.0): dx is 0.6, so nothing happens in either version.

Edge cases are unchanged. A missing `target` still throws where it did, and z is still ignored. A test should pin down these snap/no-snap pairs, including values just under and at 0.5. It should also check that nothing snaps while `isOnTarget` is already true.

@@ -19,9 +19,15 @@
     /// OnSwap; it stays Vector3.zero if the bandage was never selected.
     /// </summary>
     Vector3 initailPosition;
+    /// <summary>
+    /// This object's Transform, cached in Start so the per-frame snap check in Update does not
+    /// look it up every frame.
+    /// </summary>
+    Transform cachedTransform;
 
     // Use this for initialization
     void Start () {
+        cachedTransform = transform;
     }
 
     // Update is called once per frame
@@ -29,10 +35,12 @@
         if (!isOnTarget && selected) {
             // Each axis is checked separately, so the snap area is a square and z is ignored: with
             // offset 0.5, dx 0.4 and dy 0.3 snaps, but dx 0.6 does not.
-            if (Mathf.Abs(transform.position.x - target.transform.position.x) < targetOffset) {
-                if (Mathf.Abs(transform.position.y - target.transform.position.y) < targetOffset) {
-                    OnTarget();
-                }
+            // Both world positions are read once per frame; each read composes the hierarchy.
+            Vector3 position = cachedTransform.position;
+            Vector3 targetPosition = target.transform.position;
+            if (Mathf.Abs(position.x - targetPosition.x) < targetOffset
+                && Mathf.Abs(position.y - targetPosition.y) < targetOffset) {
+                OnTarget();
             }
         }
 
